Cancelling the vendor/product picker should leave Advanced Hunting as it was, but it doesn't. Ticks go straight onto the parent's catalog entries, so picks made before Cancel or the title-bar close are still there afterwards. Each opening also leaves its search filter and another device-count sort on the catalog's shared view, and a closed picker keeps reacting to the parent. Closing without Apply should bring back the ticks present at opening, even after a catalog fetch, which itself stays. However it closes, the picker should leave the view as found and stop listening. Apply keeps its current result.

The picker is meant to be a trial space: tick some pairs, then either apply them or walk away. The comment in `Apply_Click` says as much, claiming that Cancel skips the apply step "so nothing on the parent changes". That holds for the include and exclude flags and for the KQL, because only `Apply` touches those. It does not hold for the ticks. The view-model's own summary says that entries marked `IsSelected` are the ones that will be applied, and those entries live in the parent's `VendorProducts` collection. A tick is therefore a write to the parent the moment it happens.

Take a catalog with two pairs, A ticked and B not. The user opens the picker, unticks A, ticks B and presses Cancel. Today `Cancel_Click` sets `DialogResult` to false and closes, and nothing else runs, so the parent is left with A unticked and B ticked. The next time the filter is applied, it is probably built from B, which the user explicitly backed out of. With the new code, the same steps end with A ticked and B not.

The second leak is the collection view. The constructor takes the default view of `parent.VendorProducts`, sets its `Filter` and adds a descending `DeviceCount` sort. That view is shared by everything that asks for the default view of the same collection, and it outlives the window. Starting from a view with no sorts, the first opening leaves one `DeviceCount` description behind and the second leaves two. The filter delegate of the last closed picker stays attached as well, still using that picker's search text, so any other list over the collection would be narrowed by a search box that no longer exists.

The third leak is the subscription. The constructor attaches an anonymous lambda to `_parent.PropertyChanged`, and an anonymous lambda that is not stored cannot be detached. The main window builds each picker over its long-lived `AdvancedHuntingVm`, so every picker ever opened stays reachable from there, and each one calls `Refresh` on the shared view whenever `IsBusy` or `StatusMessage` changes. After five openings, one status change refreshes the view five times.

All three share one cause: the picker has a beginning but no end. So I give it one. The view-model records what it is about to disturb when it is built, and a single `EndSession` method puts it back. The window calls that from an `OnClosed` override rather than from `Cancel_Click`, because the title-bar button and the keyboard close never pass through the Cancel handler. `OnClosed` is reached on every one of those paths, and it runs only once the window has really closed.

The obvious alternative is to have the list work on private copies of the entries and copy ticks across on Apply. That is tidier in theory, but the window's markup binds to the entry type and the view-model exposes the parent's collection directly, so copies would have to follow every fetch and would probably force markup changes too. Putting the ticks back is smaller and leaves each binding alone. For the same reason I keep the shared default view instead of building a private one: something may bind to the collection itself and rely on the default view being filtered while the picker is open. Saving and restoring that view gives the clean exit without the risk.

The tick snapshot has to cope with a catalog fetch made from inside the picker. A fetch may well replace the entry objects, so remembering references alone would lose the original ticks, while remembering only publisher and product names would blur two entries that happen to share a pair. `TickSnapshot` therefore keeps both. An entry object that was there at opening gets its own recorded state back, and an object that arrived later is ticked only if its publisher and product pair was ticked at opening.

For example, with A ticked at opening, a fetch replaces A with a new object for the same pair and brings in a new pair C, which the user ticks. On Cancel, the new A is not found by reference but its pair is in the ticked set, so it ends ticked. C is found in neither place, so it ends unticked. The fetched catalog itself stays, since fetching is an action in its own right and not a pick.

The reference lookup uses `ReferenceEqualityComparer.Instance` on purpose. If the entry type defined equality over its properties, its hash would move as `IsSelected` changed and an ordinary dictionary would stop finding it. The comparer removes that dependency on how the model class is written.

The order inside `EndSession` matters. The parent handler is detached first, because changing `IsSelected` probably makes the parent raise its summary property, and that would otherwise run `Refresh` once per restored tick. Ticks come next, written only where they differ, and the view comes last. The view's filter and sorts are replaced inside `DeferRefresh`, so the list is rebuilt once rather than once per step.

There is one trap in restoring the view. A WPF list view refuses a filter or sort change while an item is being edited, and a grid closed from the title bar could still be in that state. `ViewState.RestoreTo` therefore checks `IsEditingItem` and calls `CommitEdit` first. Ticks are unaffected by this, because they are restored from the snapshot and not from the view.

Whether to restore the ticks depends on `_applied`, which `Apply` sets after `ApplyVendorProductFilterToKql` returns. On the normal path, A unticked and B ticked followed by Apply leaves exactly that on the parent, as now, and the flag logic is untouched. If the KQL step throws, `_applied` stays false and a later close brings the old ticks back. The mode flag would already have been written by then, just as it is today; I leave that alone.

Two limits are worth stating. A fetch still running when the window closes will finish in the parent, and whatever it does to ticks then is the parent's business, since the picker has already let go. Also, the snapshot is taken in the constructor, so a picker that is built but never shown would not reach `OnClosed`. The main window presumably shows the one it builds, so I see no reason to move the capture to a later event.

Tests can work on the view-model without a window. They should pin that changed ticks revert when `EndSession` runs without `Apply`, that they survive when `Apply` came first, and that replaced entry objects are matched by pair while two objects sharing a pair each keep their own state. They should also check that after two full sessions the default view has the filter and sort count it began with, and that a parent property change after `EndSession` raises nothing on the old view-model. The comments that describe Cancel and the shared view need to change with the code, as the present claim about Cancel is the very thing that is wrong.

@@ -5,9 +5,13 @@
  * their change notifications so the window's bindings update. A filtered, sorted view over the
  * parent's collection drives the list, and the search text and the selected-only toggle re-run its
  * filter. Apply copies the include or exclude mode onto the parent and asks it to rewrite the KQL,
- * then the window closes with a true dialog result.
+ * then the window closes with a true dialog result. Ticks are written straight to the parent's
+ * entries, so the view-model records them when the picker opens and puts them back when it closes
+ * without Apply. However the window closes, the parent's view gets its earlier filter and sort back
+ * and the picker stops listening to the parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +27,7 @@
     /// <summary>
     /// Advanced Hunting catalog picker: lists the vendor/product pairs held by the parent
     /// <see cref="AdvancedHuntingViewModel"/> and applies the ticked ones as a KQL filter.
+    /// Closing it any other way than Apply drops the ticks changed while it was open.
     /// </summary>
     public partial class VendorProductPickerWindow : Wpf.Ui.Controls.FluentWindow
     {
@@ -61,7 +66,7 @@
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
             // The parent's flags and KQL are updated before the window closes; Cancel skips this,
-            // so nothing on the parent changes.
+            // and OnClosed then puts the ticks back, so no pick stays on the parent.
             _vm.Apply();
             DialogResult = true;
             Close();
@@ -71,6 +76,16 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Runs for Apply, Cancel and the title-bar close alike, so the picker is wound up on
+        /// every path and not only from the button handlers.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _vm.EndSession();
+            base.OnClosed(e);
         }
     }
 
@@ -79,6 +94,10 @@
     /// <para>
     /// Entries marked IsSelected in the picker are the ones that will be applied. Apply sets the parent's
     /// include or exclude flag from the picker mode, then calls ApplyVendorProductFilterToKql.
+    /// </para>
+    /// <para>
+    /// One instance serves one opening of the picker: the constructor records the parent's ticks and
+    /// view settings, and EndSession must be called when the picker closes.
     /// </para>
     /// </summary>
     public sealed class VendorProductPickerViewModel : INotifyPropertyChanged
@@ -88,31 +107,27 @@
         private bool _pickerExcludeMode;
         private string _filterText = "";
         private bool _showSelectedOnly;
+        /// <summary>Set once Apply has gone through; EndSession then keeps the current ticks.</summary>
+        private bool _applied;
         /// <summary>
         /// Default view of the parent's VendorProducts collection, so the filter and sort are set
-        /// on that shared view rather than on a private copy.
+        /// on that shared view rather than on a private copy. EndSession takes them off again.
         /// </summary>
         private readonly ICollectionView _filteredView;
+        /// <summary>Ticks as they were when the picker opened.</summary>
+        private readonly TickSnapshot _ticksBefore;
+        /// <summary>Filter and sort of the shared view as they were when the picker opened.</summary>
+        private readonly ViewState _viewBefore;
 
         public VendorProductPickerViewModel(AdvancedHuntingViewModel parent)
         {
             _parent = parent;
 
-            // Each forwarded name matches a pass-through property below, so re-raising the same
-            // name makes bindings on this view-model re-read it; Refresh also re-runs the filter
-            // when the catalog changes.
-            _parent.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName is
-                    nameof(AdvancedHuntingViewModel.VendorCatalogFetchedDisplay)
-                    or nameof(AdvancedHuntingViewModel.VendorCatalogSummaryDisplay)
-                    or nameof(AdvancedHuntingViewModel.IsBusy)
-                    or nameof(AdvancedHuntingViewModel.StatusMessage))
-                {
-                    OnPropertyChanged(e.PropertyName);
-                    Refresh();
-                }
-            };
+            // Taken before anything in the picker can change a tick.
+            _ticksBefore = new TickSnapshot(parent.VendorProducts);
+
+            // A named handler, so that EndSession can detach it.
+            _parent.PropertyChanged += OnParentPropertyChanged;
 
             // Include mode is chosen when the parent includes, or when neither parent flag is set;
             // for example, parent false/false gives include true and exclude false, while
@@ -124,8 +139,10 @@
                 _pickerIncludeMode = true;
 
             _filteredView = WpfCollectionViewSource.GetDefaultView(parent.VendorProducts);
+            // Recorded before the picker's own filter and sort go on.
+            _viewBefore = new ViewState(_filteredView);
             _filteredView.Filter = Filter;
-            // Largest DeviceCount first.
+            // Largest DeviceCount first, after any sort the view already had.
             _filteredView.SortDescriptions.Add(
                 new SortDescription(nameof(VendorProductEntry.DeviceCount), ListSortDirection.Descending));
         }
@@ -223,6 +240,24 @@
             OnPropertyChanged(nameof(VendorCatalogSummaryDisplay));
         }
 
+        /// <summary>
+        /// Each forwarded name matches a pass-through property above, so re-raising the same name
+        /// makes bindings on this view-model re-read it; Refresh also re-runs the filter when the
+        /// catalog changes.
+        /// </summary>
+        private void OnParentPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName is
+                nameof(AdvancedHuntingViewModel.VendorCatalogFetchedDisplay)
+                or nameof(AdvancedHuntingViewModel.VendorCatalogSummaryDisplay)
+                or nameof(AdvancedHuntingViewModel.IsBusy)
+                or nameof(AdvancedHuntingViewModel.StatusMessage))
+            {
+                OnPropertyChanged(e.PropertyName);
+                Refresh();
+            }
+        }
+
         public void Apply()
         {
             // Include wins if both modes are on; only the chosen parent flag is set to true, and
@@ -243,11 +278,92 @@
 
             // Called after the flags are set, so it sees the mode chosen here.
             _parent.ApplyVendorProductFilterToKql();
+
+            // Last, so that a failure above still lets EndSession put the old ticks back.
+            _applied = true;
+        }
+
+        /// <summary>
+        /// Winds the picker up when its window has closed. Without a completed Apply the ticks go
+        /// back to what they were at opening; the shared view and the parent are released either way.
+        /// </summary>
+        public void EndSession()
+        {
+            // Detached first, so restoring ticks cannot run Refresh through the parent.
+            _parent.PropertyChanged -= OnParentPropertyChanged;
+
+            if (!_applied)
+                _ticksBefore.RestoreTo(_parent.VendorProducts);
+
+            _viewBefore.RestoreTo(_filteredView);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberNameAttribute] string? name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Remembers which catalog entries were ticked. Entries still present are matched by
+        /// reference; entries a fetch has created since are matched by publisher and product.
+        /// </summary>
+        private sealed class TickSnapshot
+        {
+            // By reference, so the lookup does not depend on how the entry type defines equality.
+            private readonly Dictionary<VendorProductEntry, bool> _byEntry =
+                new(ReferenceEqualityComparer.Instance);
+            private readonly HashSet<(string? Publisher, string? Product)> _tickedPairs = new();
+
+            public TickSnapshot(IEnumerable<VendorProductEntry> catalog)
+            {
+                foreach (var entry in catalog)
+                {
+                    _byEntry[entry] = entry.IsSelected;
+                    if (entry.IsSelected)
+                        _tickedPairs.Add((entry.PublisherName, entry.ProductName));
+                }
+            }
+
+            public void RestoreTo(IEnumerable<VendorProductEntry> catalog)
+            {
+                foreach (var entry in catalog)
+                {
+                    if (!_byEntry.TryGetValue(entry, out var wasTicked))
+                        wasTicked = _tickedPairs.Contains((entry.PublisherName, entry.ProductName));
+
+                    if (entry.IsSelected != wasTicked)
+                        entry.IsSelected = wasTicked;
+                }
+            }
+        }
+
+        /// <summary>Remembers the filter and sort order of a collection view.</summary>
+        private sealed class ViewState
+        {
+            private readonly Predicate<object>? _filter;
+            private readonly SortDescription[] _sorts;
+
+            public ViewState(ICollectionView view)
+            {
+                _filter = view.Filter;
+                _sorts = view.SortDescriptions.ToArray();
+            }
+
+            public void RestoreTo(ICollectionView view)
+            {
+                // The view rejects filter and sort changes while one of its items is being edited.
+                if (view is IEditableCollectionView { IsEditingItem: true } editable)
+                    editable.CommitEdit();
+
+                // One rebuild of the list instead of one per change.
+                using (view.DeferRefresh())
+                {
+                    view.Filter = _filter;
+                    view.SortDescriptions.Clear();
+                    foreach (var sort in _sorts)
+                        view.SortDescriptions.Add(sort);
+                }
+            }
+        }
     }
 }
